When a poker seat bets or gets a refund, its balance text jumps straight to the new figure while the amount floats up and the chips move, so the change is easy to miss. We want an optional per-seat setting, adjustable in the Inspector, that makes the displayed balance run smoothly to its new value over a chosen time. The real balance must still be correct immediately, and back-to-back actions must not make the figure jump or settle wrong. Seats that leave the setting alone, and direct balance updates, must behave exactly as today.

Today there is one way to put a balance on a seat. UpdateCoin stores the value in Chip and writes the grouped number into TxtCoin in the same call. ShowAction and Refund both go through it, so the text is already at its final figure while FlyPrize is only starting to float the amount. The movement that explains the change and the number that reflects it are out of step, and the number gives no cue of its own.

The need is purely visual, so I want to split the two things UpdateCoin does together. Chip has to stay the settled balance at every moment, because it is public and other code probably reads it right after an action to work out what the seat can still bet. Only the text may lag. That rules out interpolating Chip itself, which would be the shortest version but would hand intermediate balances to anyone reading it mid-run.

I also don't want UpdateCoin itself to animate. It is the public way to set a balance outright, and a caller using it for a fresh value, such as a newly seated player, should not see the number climb from whatever the seat showed before. So UpdateCoin keeps its meaning, and a separate CountCoin takes the two cases where chips visibly move: an action and a refund. Both already pass the absolute resulting balance, so the switch is a single call in each.

The duration becomes a public field, CoinCountTime, next to Chip, so it can be set per seat in the Inspector like the other public members. Its default is 0, and CountCoin falls straight through to UpdateCoin when it is zero or negative. Existing seats therefore keep the instant update without any prefab being touched. PokerManager loops over its PlayerManagers, and a test file registers this component with a BgInfo image; neither depends on anything here that changes shape, since I only add members.

The starting point of the count needs care. By the time ShowAction redisplays the balance, Chip already holds the reduced value, as the comment on the field says, so Chip cannot serve as the origin. Parsing TxtCoin.text back into a number would tie this to the grouping format. Instead I remember the last value written to the text in _shownChip, and route every write through one small ShowCoin method so the two cannot drift apart.

Take a seat at 1000 that calls 300. Under the present lines, UpdateCoin(700) sets Chip to 700 and the text reads 700 in the same frame. With CoinCountTime at 0.5, Chip is still 700 immediately, but the text starts at 1000, passes 850 when a quarter of a second has elapsed, and ends on 700. With CoinCountTime at 0 the result is the same as now: both are 700 at once.

Overlap is the case most likely to go wrong. Suppose that at 850 the same seat has another 100 taken, so Chip becomes 600. Without stopping the first run, two coroutines would write alternating figures. CountCoin stops the running one and starts the next from _shownChip, so the text continues from 850 down to 600 rather than snapping to 700 first. A refund landing mid-count works the same way in the other direction. A direct UpdateCoin also stops a running count, so an old run can never overwrite a newer balance.

A zero-amount action normally leaves the shown value equal to the target, and CountCoin then uses UpdateCoin instead of starting a pointless coroutine. The last step of the count writes the exact target rather than an interpolated one, so rounding never survives. The interpolation casts to double before multiplying, since balances are long and float would lose digits on large ones. The coroutine clears its own handle on finishing; as CountCoin only starts it with a positive duration, it always yields at least once before that, so the handle assigned by StartCoroutine is not left stale.

One further hole comes from Unity itself: deactivating a GameObject kills its coroutines. A seat hidden mid-count would come back showing something like 850 for a balance of 700 until the next update. An OnDisable that calls UpdateCoin(Chip) when a count is pending settles the text. The comments that call Chip the displayed balance, or say that its text is refreshed together with it, also need rewording, as they stop being true while a count runs.

A test should pin down that with the default setting the text and Chip agree immediately after an action and after a refund. With a positive duration it should check that Chip is final at once, that the text ends on exactly that value, that a second action mid-count ends on the second balance, and that both a direct UpdateCoin and disabling the seat settle the text immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives the display of one seat at a poker table. Init clears the seat to an empty state and
  * SetPlayerInfo fills it. ShowAction, Refund and the chip coroutines then keep Chip, BetInRound
- * and the shared PokerManager.CurrentPot in step as each action arrives. Chip is the displayed
- * balance, and BetInRound is the amount in front of the seat, which MoveChipToPot animates into
+ * and the shared PokerManager.CurrentPot in step as each action arrives. Chip is the settled
+ * balance, which the text may still be counting toward, and BetInRound is the amount in front of
+ * the seat, which MoveChipToPot animates into
  * the pot and then zeroes. Card, timer, dealer, win/lose and chat visuals are passed to child
  * components or run as coroutines on this MonoBehaviour, and FlyPrize relies on the origin that
  * Awake caches.
@@ -26,10 +27,15 @@
         public long AccountId;
 
         /// <summary>
-        /// UpdateCoin sets this and its text together, while ShowAction subtracts each action's
-        /// amount before redisplaying it.
+        /// Always the settled balance. UpdateCoin sets this and its text together, while ShowAction
+        /// and Refund let the text count toward it when CoinCountTime is positive.
         /// </summary>
         [HideInInspector] public long Chip;
+        /// <summary>
+        /// Seconds the balance text takes to reach a new value after an action or a refund. With 0
+        /// the text changes at once.
+        /// </summary>
+        public float CoinCountTime = 0f;
         [HideInInspector] public long BetInRound; // Tiền cược trong vòng
         /// <summary>
         /// Set only by an AllIn action and cleared only by Init.
@@ -69,6 +75,11 @@
         /// </summary>
         private Coroutine _coShowMessage;
         private Coroutine _coShowEmotion;
+        private Coroutine _coCountCoin;
+        /// <summary>
+        /// The value TxtCoin currently reads, which differs from Chip only while a count is running.
+        /// </summary>
+        private long _shownChip;
         /// <summary>
         /// FlyPrize targets 50 units above this cached point rather than the text's current
         /// position.
@@ -137,8 +148,57 @@
 
         public void UpdateCoin(long coinValue)
         {
+            if (_coCountCoin != null)
+            {
+                StopCoroutine(_coCountCoin);
+                _coCountCoin = null;
+            }
+
             Chip = coinValue;
+            ShowCoin(coinValue);
+        }
+
+        /// <summary>
+        /// Chip takes the new value immediately and only the text runs toward it. A count that is
+        /// still running is replaced by one that continues from the figure on screen.
+        /// </summary>
+        private void CountCoin(long coinValue)
+        {
+            if (CoinCountTime <= 0f || coinValue == _shownChip)
+            {
+                UpdateCoin(coinValue);
+                return;
+            }
+
+            if (_coCountCoin != null) StopCoroutine(_coCountCoin);
+            Chip = coinValue;
+            _coCountCoin = StartCoroutine(IeCountCoin(_shownChip, coinValue));
+        }
+
+        private IEnumerator IeCountCoin(long from, long to)
+        {
+            var elapsed = 0f;
+            while (elapsed < CoinCountTime)
+            {
+                ShowCoin(from + (long) ((to - from) * (double) (elapsed / CoinCountTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowCoin(to);
+            _coCountCoin = null;
+        }
+
+        private void ShowCoin(long coinValue)
+        {
+            _shownChip = coinValue;
             TxtCoin.text = Utils.NumberGroup(coinValue);
+        }
+
+        // Deactivating the seat kills the count, so the text is settled here.
+        private void OnDisable()
+        {
+            if (_coCountCoin != null) UpdateCoin(Chip);
         }
 
         /// <summary>
@@ -150,7 +210,7 @@
         {
             BetInRound -= amount;
             FlyPrize(amount);
-            UpdateCoin(chips);
+            CountCoin(chips);
             PlayerChip.Show(BetInRound);
             StartCoroutine(BSingleton<PokerManager>.Instance.IeMoveChip(transform,
                 PlayerChip.transform.localPosition,
@@ -172,7 +232,7 @@
                 FlyPrize(-roundDetail.Amount);
             }
 
-            UpdateCoin(Chip);
+            CountCoin(Chip);
             // Assigned rather than added, because the detail carries the running total for the
             // round while Amount is only this action's increment.
             BetInRound = roundDetail.BetInRound;
